Every solid that carries the modifier behaves the same way. The wider wall jump probe always has a minimum width of 3 pixels, and the climb jump corner boost always adds 40. A map that wants one block to be more forgiving, or to give a weaker or no boost, has no way to ask for it. Each modified solid should carry its own reach and its own corner boost speed, with today's values as the defaults, so existing blocks keep working unchanged. A solid should never gain the extra reach of a different solid that happens to share the scene.

Today the component holds no per-instance settings at all. It has a parameterless constructor that calls base(true, false), and its only public state is HasBeenBufferJumpedOn. The two tuning values live as literals inside the static hooks. Player_ClimbJump adds 40f * (int)Input.MoveX to wallSpeedRetained. ModifyWallJumpCheck sizes its probe with Math.Max(3f, (float)Math.Ceiling(travel) + 1f). Whatever solid the player jumps off, these two numbers decide the result, so the component is effectively a marker and not a configuration.

The hooks already know which component is involved, which makes per-solid tuning cheap. In Player_ClimbJump the local currentActiveSolidModifier still holds the component after the session field is cleared, and it is non-null on the branch that applies the boost. So the boost can read a speed off that instance and nothing else has to change. I give the component a CornerBoostSpeed with a default of 40. That line then multiplies that value by (int)Input.MoveX instead of the literal. The sign check against wallSpeedRetained and the clearing of safeCornerboostReady stay exactly where they are.

The reach is harder, because the widened probe runs before any particular solid is known. It builds one Rectangle beside the collider and picks the nearest Solid that intersects it. The strip has to be wide enough for the farthest-reaching modified solid in the scene, or that solid could never be found. So instead of only asking the tracker whether any SolidModifierComponent exists, I walk the tracked components and take the largest MinimumReach. If no component exists the largest stays 0, and the method returns false just as the Count == 0 check did. Because every reach is clamped to at least 1, the value 0 can only mean an empty list.

A wider shared strip creates a new risk. A default solid could be caught by a strip sized for some other, wider solid. So once the nearest solid turns out to carry a modifier, I compute a second width from that modifier's own reach. I reject the jump if the solid's distance is not below that width, and I pass that own width, not the shared one, to ClimbBlocker.EdgeCheck. The distance is the one the loop already measures: solid.Left - self.Right for dir > 0, or self.Left - solid.Right for dir < 0. A solid intersects a strip of integer width w flush against the collider exactly when that distance is below w. So the check agrees with what a strip of the solid's own width would have caught.

I considered probing once per component with its own rectangle, which the tracker would allow. But that repeats CollideAll for every modified solid in the level. It also breaks the existing rule that only the nearest solid counts, because a plain solid in front of a wide modifier has to block it. One shared strip plus a per-solid distance check keeps that rule. It also keeps the cost at one query per failed wall jump check.

The width formula is needed twice now, so I pull it into a small private helper that takes the reach and the frame's travel. It returns Math.Max(reach, (float)Math.Ceiling(travel) + 1f). With the default reach of 3 this is exactly the present expression, so I keep the worked example in the comment: speed 240 at 1/60 s gives travel 4 and width 5. The comment now says the minimum is the largest reach rather than the constant 3.

For the defaults to be visible in one place, I add two public constants, DefaultMinimumReach at 3 and DefaultCornerBoostSpeed at 40. I also add a second constructor taking minimumReach and cornerBoostSpeed. The parameterless constructor stays and chains to it with the defaults, so Add(new SolidModifierComponent()) in the core block still compiles and behaves as before. The second constructor keeps base(true, false), so the Active and Visible choices are unchanged. The two values are get-only properties. Nothing can change them later and slip past the clamping.

The clamping is deliberate. A reach of 0 would make the largest-reach test unable to tell an empty scene from a configured one. A negative boost speed would turn the matched-direction bonus into a penalty, which is not what the hook is for. So reach is raised to at least 1 and the boost speed to at least 0, and 0 becomes the natural way to turn the boost off.

Here is a worked example of the default case. A scene holds only default blocks, and the player stands still with a block 2 pixels to the right. Today the width is 3, the block's distance 2 is inside it, and if EdgeCheck at 3 is false the check succeeds. With the new lines the largest reach is 3 and the width is again 3. The own width is 3, 2 < 3 passes, and EdgeCheck runs at 3 as before. A climb jump off it with 200 retained and right held still ends at 240.

Now a mixed case. A scene holds a default block and a block built with reach 6, and the player is still. If the default block is the nearest at distance 4, today's 3-wide strip misses it and the check fails. With the new lines the strip is 6 wide and finds it. But its own width is 3 and 4 >= 3, so the check still fails, as it should. If instead the wide block is nearest at distance 5, its own width is 6, 5 < 6 passes, EdgeCheck is asked at dir * 6, and the modifier becomes the session's active one. A climb jump off a block with CornerBoostSpeed 60, 200 retained and right held gives 260.

Some edges remain. The casts to int still truncate, so a fractional reach such as 4.5 acts as 4 pixels in the rectangle, in the own-width check and in the EdgeCheck offset. That matches how the width was already handled. The ordinary success path, where WallJumpCheck itself returns true, is untouched: it marks whatever modified solid sits at lastWallPos, and the reach does not matter there. The tracker walk does not look at Active, just as the old count did not.

Session storage is unaffected. currentActiveSolidModifier is marked YamlIgnore, so no saved data depends on the component's shape. The header comment and the summary on the Tracked attribute both need a sentence more: the first should say each solid carries its own reach and boost speed, and the second that the tracker is also used to find the farthest reach. The ClimbJump comment must stop promising a fixed 40 and instead say the boost is the active solid's speed, with 40 as the default.

Tests should pin down a few things. With only default components, every probe width, EdgeCheck offset and boost equals today's values. A default solid in a scene that also holds a wider one must not accept a jump from beyond 3 pixels. A wide solid must accept a jump within its own reach. A boost speed of 0 must leave wallSpeedRetained unchanged while still clearing safeCornerboostReady. A negative reach or speed passed to the constructor must come out as 1 and 0.

@@ -1,6 +1,7 @@
 /*
  * Lets solids carrying this component accept wall jumps and climb jumps from a little farther
- * away, and can add speed to climb jumps off them. The WallJumpCheck patch records the probed wall
+ * away, and can add speed to climb jumps off them. Each component carries its own reach and corner
+ * boost speed, so solids can be tuned one by one. The WallJumpCheck patch records the probed wall
  * position, looks for a modified solid and stores it in the session as the active modifier.
  * ClimbJump and WallJump consume that marker, and the state machine hook clears it after each
  * player state update. The OnCollideH and orig_Update patches set and clear the session's corner
@@ -17,8 +18,8 @@
 namespace Celeste.Mod.iceCreamMapPack.Components;
 
 /// <summary>
-/// Tracked so that Tracker.GetComponents can tell whether a scene holds any of these before the
-/// wider probe runs.
+/// Tracked so that Tracker.GetComponents can tell whether a scene holds any of these, and how far
+/// the farthest-reaching one reaches, before the wider probe runs.
 /// </summary>
 [Tracked]
 public class SolidModifierComponent : Component
@@ -36,8 +37,35 @@
     /// </summary>
     public bool HasBeenBufferJumpedOn;
 
-    public SolidModifierComponent() : base(true, false)
-    {
+    /// <summary>
+    /// Reach used by the parameterless constructor.
+    /// </summary>
+    public const float DefaultMinimumReach = 3f;
+    /// <summary>
+    /// Corner boost speed used by the parameterless constructor.
+    /// </summary>
+    public const float DefaultCornerBoostSpeed = 40f;
+
+    /// <summary>
+    /// Smallest width, in pixels, of the strip probed beside the player for this solid. The strip
+    /// still grows with horizontal speed; values below 1 are raised to 1.
+    /// </summary>
+    public float MinimumReach { get; }
+
+    /// <summary>
+    /// Speed added to wallSpeedRetained when a climb jump off this solid consumes the corner boost
+    /// flag. Negative values are raised to 0, which turns the boost off.
+    /// </summary>
+    public float CornerBoostSpeed { get; }
+
+    public SolidModifierComponent() : this(DefaultMinimumReach, DefaultCornerBoostSpeed)
+    {
+    }
+
+    public SolidModifierComponent(float minimumReach, float cornerBoostSpeed) : base(true, false)
+    {
+        MinimumReach = Math.Max(1f, minimumReach);
+        CornerBoostSpeed = Math.Max(0f, cornerBoostSpeed);
     }
 
 
@@ -86,12 +114,13 @@
             currentActiveSolidModifier.HasBeenBufferJumpedOn = true;
             orig(self);
             iceCreamMapPackModule.Session.currentActiveSolidModifier = null;
-            // The boost needs the flag from a qualifying collision and adds 40 in the held
-            // direction when it matches the sign of wallSpeedRetained, so 200 retained with right
-            // held becomes 240.
+            // The boost needs the flag from a qualifying collision and adds the active solid's
+            // CornerBoostSpeed in the held direction when it matches the sign of
+            // wallSpeedRetained, so with the default of 40, 200 retained with right held becomes
+            // 240.
             if (!iceCreamMapPackModule.Session.safeCornerboostReady) return;
             if ((int)Input.MoveX == Math.Sign(self.wallSpeedRetained))
-                self.wallSpeedRetained += 40f * (int)Input.MoveX;
+                self.wallSpeedRetained += currentActiveSolidModifier.CornerBoostSpeed * (int)Input.MoveX;
             iceCreamMapPackModule.Session.safeCornerboostReady = false;
         }
     }
@@ -150,6 +179,15 @@
         iceCreamMapPackModule.Session.lastWallPos = pos;
         return pos;
     }
+    /// <summary>
+    /// Width of the probe strip for a given reach: one pixel wider than this frame's horizontal
+    /// travel, but never narrower than the reach.
+    /// </summary>
+    private static float GetProbeWidth(float reach, float travel)
+    {
+        return Math.Max(reach, (float)Math.Ceiling(travel) + 1f);
+    }
+
     private static bool ModifyWallJumpCheck(bool origResult, Player self, int dir)
     {
         var lastWallPos = iceCreamMapPackModule.Session.lastWallPos;
@@ -167,12 +205,18 @@
         // Otherwise the wider probe runs only when climb bounds allow and the scene has at least
         // one modified solid.
         if (!self.ClimbBoundsCheck(dir)) return false;
-        if (self.Scene.Tracker.GetComponents<SolidModifierComponent>().Count == 0) return false;
+        // The strip is sized for the farthest-reaching modified solid in the scene; every reach is
+        // at least 1, so 0 means the scene has none and the probe is skipped.
+        var largestReach = 0f;
+        foreach (SolidModifierComponent component in self.Scene.Tracker.GetComponents<SolidModifierComponent>())
+            largestReach = Math.Max(largestReach, component.MinimumReach);
+        if (largestReach <= 0f) return false;
         
         var travel = Math.Abs(self.Speed.X) * Engine.DeltaTime;
-        // The probe is one pixel wider than this frame's horizontal travel, with a minimum of 3:
-        // speed 240 at 1/60 s gives travel 4 and width 5.
-        var width = Math.Max(3f, (float)Math.Ceiling(travel) + 1f);
+        // The probe is one pixel wider than this frame's horizontal travel, with a minimum of the
+        // largest reach: speed 240 at 1/60 s gives travel 4 and, with the default reach of 3,
+        // width 5.
+        var width = GetProbeWidth(largestReach, travel);
         // The strip sits flush against the collider's side facing dir and spans its height; the
         // int casts truncate.
         var xPos = dir > 0 ? self.Collider.AbsoluteRight : self.Collider.AbsoluteLeft - width;
@@ -192,8 +236,12 @@
         // Only the nearest solid counts, so a modified solid behind a plain one gives no success.
         if (closestSolid?.Get<SolidModifierComponent>() is { } modifier)
         {
-            // Success also needs ClimbBlocker.EdgeCheck to be false at the probe's full offset.
-            if (!ClimbBlocker.EdgeCheck(self.SceneAs<Level>(), self, dir * (int)width))
+            // The shared strip may be wider than this solid's own reach, so the solid must also lie
+            // within a strip sized by its own reach; this never rejects when all reaches are equal.
+            var ownWidth = GetProbeWidth(modifier.MinimumReach, travel);
+            if (minDistance >= (int)ownWidth) return false;
+            // Success also needs ClimbBlocker.EdgeCheck to be false at the solid's own probe offset.
+            if (!ClimbBlocker.EdgeCheck(self.SceneAs<Level>(), self, dir * (int)ownWidth))
             {
                 iceCreamMapPackModule.Session.currentActiveSolidModifier = modifier;
                 return true;
